Menu descriptions and instructions that are wrapped or indented in the menu info XML reach the user with the file's layout still in them: stray line breaks, leading spaces, blank edges. Descriptions should come out as one line. Instructions should keep their line breaks, but without outer whitespace or indentation on any line. Missing texts stay missing, and the XML format and the values read from it do not change.

ToMenuInfo hands Description and Instructions to MenuInfo exactly as they were deserialized. Both are element content, so whatever whitespace an author uses to keep the XML readable becomes part of the string. Someone who puts the text on its own line under the opening tag, or wraps a long sentence, gets a menu text with a line break at the front and a run of spaces in the middle. The provider maps every entry through ToMenuInfo, so this is the one point where text from the file turns into text for the user.

The two texts need different treatment. A description names a menu, so I treat it as a single line: outer whitespace goes, and each line break together with the whitespace around it becomes one space. Instructions can be several steps, where a line break carries meaning, so there I only remove the outer whitespace and the spaces and tabs on either side of each break. Take a description of "\n    Pump\n    speed\n". Today MenuInfo receives precisely that; afterwards it receives "Pump speed". Instructions of "\n    Press OK.\n    Turn the dial.\n" become "Press OK.\nTurn the dial.".

I could clean the values in the property setters instead, but the DTO is also the shape that gets serialized, and then reading a file and writing it back would silently alter its texts. Doing it during conversion leaves the properties with what was read. Collapsing every run of whitespace in the description would be shorter, but it would also change double spaces inside a line, which an author may have typed on purpose. Only breaks and their surroundings are touched.

Null needs care. Instructions is declared nullable in the XML, and a description element can be absent, so both properties can hold null. Trim and Regex.Replace would throw on that, whereas null is passed straight through today. Both helpers therefore return null for null. An element holding nothing but whitespace becomes an empty string, which seems right for display. In instructions a "\r\n" pair stays a "\r\n" pair, because the break itself is captured and put back. Blank lines between steps survive as well, since each break is replaced on its own. The price is that deliberate indentation of a sub-step is lost; it cannot be told apart reliably from the file's own indentation, so I accept that and state it in the comment.

Tests should pin down the two examples above, null for each text, a blank line between two instruction steps, and a "\r\n" break with spaces on both sides. A plain text such as "Pump  speed" should come through identical, double space included. One more check should confirm that Description and Instructions on the DTO still hold the raw strings after ToMenuInfo has run, because that is what keeps the written XML the same.

@@ -7,6 +7,7 @@
  * properties by adding to the existing lists.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Torvitec.App.Core.BlueConnect.Api.Model;
 using Torvitec.BlueControl.Core.Device.Serialization;
@@ -39,9 +40,42 @@
         [XmlElement("instructions", IsNullable = true)]
         public string Instructions { get; set; }
 
+        /// <summary>
+        /// Converts the entry for display. Whitespace that only lays out the XML file is taken out
+        /// of the texts here; the properties keep them as they were read.
+        /// </summary>
         public MenuInfo ToMenuInfo()
         {
-            return new MenuInfo(new MenuNumber(this.MenuNumber), this.Description, this.Instructions);
+            return new MenuInfo(
+                new MenuNumber(this.MenuNumber),
+                JoinLines(this.Description),
+                StripIndentation(this.Instructions));
+        }
+
+        /// <summary>
+        /// Puts the text on one line: each line break becomes a space, together with the
+        /// whitespace around it. Spacing within a line is kept. Null stays null.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return Regex.Replace(text.Trim(), @"\s*\n\s*", " ");
+        }
+
+        /// <summary>
+        /// Keeps the line breaks but removes all indentation and trailing blanks, including
+        /// indentation meant to set off a sub-step. Null stays null.
+        /// </summary>
+        private static string StripIndentation(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return Regex.Replace(text.Trim(), @"[ \t]*(\r?\n)[ \t]*", "$1");
         }
     }
 
